Once a governance snapshot is saved, a refresh should always finish its follow-up work and hand that snapshot back. Today a failing output-cache eviction throws out of the refresh: the caller sees an error for scores that are already stored, and no alerts are evaluated or event published. Cancelling the request just after the save can cut the same follow-up short.

After a successful save, an eviction failure should only be logged, and the caller's cancellation should no longer affect eviction, alerts or the event. Cancellation or failure up to and including the save must still reach the caller.

The header comment promises that once the save succeeds the caller always gets the persisted snapshot back. The code does not keep that promise. It lists three steps after the save, eviction, alerts and the lifecycle event, and says only the last two sit in a try/catch that logs. The eviction is a bare await between the save and the alert step, so anything the cache store throws goes straight to the caller.

The save is the point of no return, and the method doesn't treat it as one. Before it, an exception means nothing was stored and the caller should hear about it. After it, an exception tells the caller that a refresh failed when its main result is already in the database. A caller that reacts by trying again would store another snapshot for the same spec, and the alerts and event belonging to the first one would never happen.

The second half of the problem is the token. The eviction, the alert evaluation and the publish all receive the caller's cancellationToken. If a client disconnects just after SaveChangesAsync completes, a store that honours the token throws from the eviction and the rest is lost. Guarding the eviction alone would not be enough: the alert step and the publish would then run with a token that is already cancelled, probably fail, and have their cancellation caught as an ordinary failure. The snapshot would come back, but with its follow-up missing.

So I want both: the eviction gets its own try/catch in the same shape as its two neighbours, and all three steps after the save take CancellationToken.None. The calculation and the save keep the caller's token, because abandoning those is harmless and is what a caller asking for cancellation expects. I considered moving the eviction to the end, so that a failure there would at least not block the alerts and the event, but it would still throw at the caller and would lengthen the time during which old cached responses are served. One try block around all three is no better, since a failed eviction would then skip the other two.

Take spec.Id 42 with a cache store that throws because its backend is down. Under the present lines the snapshot is saved, EvictByTagAsync throws, and the method ends there: no alert evaluation, no event, and an exception for the caller. Under the new lines the same exception is logged with SpecId 42, the alert evaluation and the publish both run, and the saved snapshot is returned. Now take a healthy store that checks its token, and a request cancelled right after the save. Today the cancellation escapes from the eviction; afterwards the store receives a token that is never cancelled, the "governance" entries are evicted, and the remaining steps proceed.

Swallowing an eviction failure has a cost: cached responses with the old scores can survive until they expire or a later refresh evicts the tag. That staleness exists today too, as throwing evicts nothing either, so I lose only the signal to the caller, and the error log takes that over. The other cost is that a cancelled request may keep working a little longer after the save. I accept that, because the remaining work belongs to data that is already committed. If an alert or event handler can hang, its own timeouts have to bound it, and that is worth checking separately.

The class is registered as a scoped IGovernanceScoreRefresher, and nothing in its signature needs to move, so callers compile as before. The header comment does have to change: it should speak of three guarded steps instead of two, and say where the caller's token stops counting, because that is now part of the method's behaviour.

Tests should pin down the boundary from both sides. With a store that throws, the snapshot is returned, and the alert service and the publisher are each called once. With a token cancelled as the save completes, all three collaborators receive a token that is not cancelled. With a token cancelled before the save, the cancellation still propagates and none of the three is called. The order of eviction, alerts and event should be asserted too, since it stays as it is.

@@ -1,8 +1,12 @@
 /*
  * Recalculates governance scores for one API specification and stores the new snapshot. It then
  * evicts output-cache entries tagged "governance", evaluates alerts and publishes a lifecycle
- * event, in that order. The last two steps each sit in their own try/catch that only logs, so once
+ * event, in that order. Each of those three steps sits in its own try/catch that only logs, so once
  * the save succeeds the caller always gets the persisted snapshot back.
+ *
+ * The caller's cancellation token covers the calculation and the save. The three later steps do not
+ * observe it: by then the scores are stored, and cancelling would only leave stale cached responses
+ * behind and skip the alerts and the event for a snapshot that exists.
  */
 using MediatR;
 using Microsoft.AspNetCore.OutputCaching;
@@ -60,9 +64,20 @@
         // the new snapshot.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
+        // The snapshot is committed from here on, so the remaining steps deliberately ignore the
+        // caller's token. A request abandoned after the save must not cut them short.
+
         // This evicts every output-cache entry carrying the "governance" tag, not only entries for
-        // this spec.
-        await _cacheStore.EvictByTagAsync("governance", cancellationToken);
+        // this spec. If it fails, those entries stay until they expire or a later refresh evicts
+        // them. The failure is logged and swallowed, so the steps below still run.
+        try
+        {
+            await _cacheStore.EvictByTagAsync("governance", CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to evict governance output cache entries for spec {SpecId}", spec.Id);
+        }
 
         // An alert failure is logged and swallowed, so the event below is still published and the
         // saved snapshot is still returned.
@@ -71,7 +86,7 @@
             await _alertService.EvaluateAndCreateAlertsAsync(
                 snapshot,
                 organizationId,
-                cancellationToken);
+                CancellationToken.None);
         }
         catch (Exception ex)
         {
@@ -95,7 +110,7 @@
                     snapshot.DocumentationScore,
                     snapshot.SecurityScore,
                     snapshot.ConsistencyScore),
-                cancellationToken);
+                CancellationToken.None);
         }
         catch (Exception ex)
         {
